The rescue team test proves less than its name promises. It looks at one renderer only, so a team that leaves some soldiers visible while hidden would still pass. It never checks that the soldiers are gone once the fog has cleared at the end. It also knows a single set of fog density and durations. Please make the show-and-hide check cover every soldier, including after the final hide, and run it for a second team with several soldiers and different fog timing. Tests that ask for the standard rescue scene must keep getting the one they get today.

The test follows a rescue team through a full visit: hidden at once, shown with its fog blending in, then hidden again with the fog blending out. The fog half is checked well, with a midpoint and an end value in each direction. The renderer half is thin. Both renderer assertions go through GetComponentInChildren, which yields a single component, and the scene has a single Soldier anyway. A team that switches only the first renderer it finds passes today.

The second gap is at the end of the visit. After the last RescueTeam.Hide(true) the test checks that the density is back at 0.1 and that fog is off, but says nothing about the soldiers. If they stayed enabled after the fog cleared, nothing here would fail, although the test name says the team hides as the fog clears.

Third, all expected numbers belong to one configuration: density 0.5, two seconds in, one second out. The scene builder writes these as strings in an array and parses them, so no test can ask for anything else. I want the builder to take the density, both durations and the number of soldiers, and the test to derive its expectations from the same values.

Optional parameters on RescueScene fit best. The mission tests call it with no arguments, and with defaults of 0.5, 2, 1 and one soldier those calls still compile and build the same team. Simply adding more soldiers to the standard scene would be shorter, but it would change what those tests work with for no benefit to them. A separate builder would repeat the delicate part, where FogInfo is constructed and filled by reflection before the object is activated. With floats passed in directly, the string parsing and the remark about InvariantCulture lose their reason, so the loop can pair each field name with its float.

For the test itself I prefer a theory over a second copy of the method. The sequence is identical for every team and only the values differ. The first row keeps today's team. The second has density 0.3, one second in, two seconds out and three soldiers, so the longer blend is now the one that clears the fog. All durations and their halves are multiples of the 0.25 step, which keeps the midpoint checks on a whole number of steps.

The halfway density is the mean of the 0.1 baseline and the team's density, and it holds in both directions. For the first row that is 0.3, reached after one second of showing and again after half a second of hiding, just as the present assertions expect. For the second row it is 0.2, expected after half a second of showing and after one second of hiding. Each second half runs half a second beyond the nominal end, so the first row keeps its present run lengths of 1, 1.5, 0.5 and 1 seconds.

The soldier check belongs in one small helper, because it is needed three times: after the immediate hide, on showing, and after the fog has gone. It collects all renderers below the team, compares their number with the number asked for, and then requires the same enabled state of each. The count matters because a check over every element of an empty collection succeeds without testing anything. Suppose three soldiers exist and only the first is switched off: the present Assert.False accepts that, while the new check fails on the second.

I place the last soldier check after the full clearing run, not directly after the hide call. The present lines do not settle whether the renderers go off at the start of the clearing or at its end, and the test should not decide that by accident. Once the fog is off, both readings agree that the team must be hidden. That the team really switches all its renderers is what I expect, but it still has to be confirmed by running the second row.

Every present check survives in the first row: the registration with InGameScene, the fog flag on and off, and the four density values. The closing density stays a literal 0.1, since the builder always sets that baseline. The comments that quote 0.5, 2 s and 1 s as fixed facts need rewording, and the header should say that a test can choose the fog and the number of soldiers.

@@ -2,7 +2,7 @@
  * Checks that the rescue team registers with InGameScene, switches its renderers and blends the
  * global fog density toward its own value on showing and back on hiding. RescueScene builds the
  * team inactive, fills its private FogInfo by reflection and activates it, and Dispose leaves the
- * mission after each test.
+ * mission after each test. A test may choose the team's fog and the number of its soldiers.
  */
 using UnityEngine;
 using Xunit;
@@ -20,56 +20,69 @@
             ScoreTests.LeaveMission();
         }
 
-        // The scene's rescue team: fog 0.5 in 2 s, back in 1 s; one visible soldier.
-        internal static RescueTeam RescueScene()
+        // The scene's rescue team. By default: fog 0.5 in 2 s, back in 1 s; one visible soldier.
+        internal static RescueTeam RescueScene(float fogDensity = 0.5f, float arrivalDuration = 2f, float endDuration = 1f, int soldiers = 1)
         {
             // Fog off at density 0.1 is the baseline the team's fog blends from and back to.
             RenderSettings.fog = false;
             RenderSettings.fogDensity = 0.1f;
             GameObject go = new GameObject("RescueTeam");
             go.SetActive(false);
-            new GameObject("Soldier").AddComponent<Renderer>().transform.parent = go.transform;
+            for (int i = 0; i < soldiers; i++)
+            {
+                new GameObject("Soldier").AddComponent<Renderer>().transform.parent = go.transform;
+            }
             RescueTeam rescueTeam = go.AddComponent<RescueTeam>();
-            // FogInfo is a private nested type, so it is built and filled through reflection;
-            // InvariantCulture keeps "0.5" parsing as one half under any locale.
+            // FogInfo is a private nested type, so it is built and filled through reflection.
             object fog = typeof(RescueTeam).GetNestedType("FogInfo", System.Reflection.BindingFlags.NonPublic).GetConstructor(System.Type.EmptyTypes).Invoke(null);
-            foreach (string[] field in new[] { new[] { "_fogDensity", "0.5" }, new[] { "_arrivalDuration", "2" }, new[] { "_endDuration", "1" } })
+            foreach ((string name, float value) in new[] { ("_fogDensity", fogDensity), ("_arrivalDuration", arrivalDuration), ("_endDuration", endDuration) })
             {
-                fog.GetType().GetField(field[0], System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(fog, float.Parse(field[1], System.Globalization.CultureInfo.InvariantCulture));
+                fog.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(fog, value);
             }
             EngineHost.SetField(rescueTeam, "_fog", fog);
             go.SetActive(true);
             return rescueTeam;
         }
 
-        [Fact]
-        public void TheRescueTeamShowsWithItsFogAndHidesAsTheFogClears()
+        // The count is checked too, since Assert.All passes on an empty array.
+        private static void AssertSoldiersEnabled(RescueTeam rescueTeam, int soldiers, bool enabled)
+        {
+            Renderer[] renderers = rescueTeam.GetComponentsInChildren<Renderer>();
+            Assert.Equal(soldiers, renderers.Length);
+            Assert.All(renderers, renderer => Assert.Equal(enabled, renderer.enabled));
+        }
+
+        [Theory]
+        [InlineData(0.5f, 2f, 1f, 1)]
+        [InlineData(0.3f, 1f, 2f, 3)]
+        public void TheRescueTeamShowsWithItsFogAndHidesAsTheFogClears(float fogDensity, float arrivalDuration, float endDuration, int soldiers)
         {
             EngineHost.Reset();
             ScoreTests.LeaveMission();
-            RescueTeam rescueTeam = RescueScene();
+            RescueTeam rescueTeam = RescueScene(fogDensity, arrivalDuration, endDuration, soldiers);
             Assert.Same(rescueTeam, InGameScene.Instance.RescueTeamInstance);
             RescueTeam.Hide(true, true);
-            Assert.False(rescueTeam.GetComponentInChildren<Renderer>().enabled);
+            AssertSoldiersEnabled(rescueTeam, soldiers, false);
 
             RescueTeam.Hide(false);
-            Assert.True(rescueTeam.GetComponentInChildren<Renderer>().enabled);
+            AssertSoldiersEnabled(rescueTeam, soldiers, true);
             Assert.True(RenderSettings.fog);
-            // Showing blends from 0.1 to 0.5 over 2 s, so after 1 s the density is 0.1 + 0.4 × 1/2
-            // = 0.3.
-            EngineHost.Run(1f, 0.25f);
-            Assert.Equal(0.3f, RenderSettings.fogDensity, 3);
-            EngineHost.Run(1.5f, 0.25f);
-            Assert.Equal(0.5f, RenderSettings.fogDensity, 3);
+            // Showing blends from 0.1 to the team's density, so half the arrival gives their mean:
+            // 0.3 for a density of 0.5.
+            float midway = (0.1f + fogDensity) / 2f;
+            EngineHost.Run(arrivalDuration / 2f, 0.25f);
+            Assert.Equal(midway, RenderSettings.fogDensity, 3);
+            EngineHost.Run(arrivalDuration / 2f + 0.5f, 0.25f);
+            Assert.Equal(fogDensity, RenderSettings.fogDensity, 3);
 
             RescueTeam.Hide(true);
-            // Hiding runs back over 1 s: after 0.5 s it is 0.5 − 0.4 × 0.5 = 0.3, and at the end
-            // 0.1 with fog switched off.
-            EngineHost.Run(0.5f, 0.25f);
-            Assert.Equal(0.3f, RenderSettings.fogDensity, 3);
-            EngineHost.Run(1f, 0.25f);
+            // Hiding runs back through the same mean to 0.1, with fog and soldiers switched off.
+            EngineHost.Run(endDuration / 2f, 0.25f);
+            Assert.Equal(midway, RenderSettings.fogDensity, 3);
+            EngineHost.Run(endDuration / 2f + 0.5f, 0.25f);
             Assert.Equal(0.1f, RenderSettings.fogDensity, 3);
             Assert.False(RenderSettings.fog);
+            AssertSoldiersEnabled(rescueTeam, soldiers, false);
         }
     }
 }
